The package dimension values carry trailing fractional zeros from whichever assignment happened to come first. After a maximum of 120.50 is set and then set again as 120.5, the object still reads back 120.50, and GetZakres shows 120.50 where a fresh object shows 120.5. Equal dimensions should always read and print alike, whatever order they were assigned in and whether or not the object was restored from saved data. Trailing zeros should therefore disappear from all four values and from the range text. Numeric values, culture-dependent separators and change notifications should stay as they are.

Each of the four setters compares the incoming decimal with its field and returns early when they are equal; otherwise it stores the value exactly as given and raises the change event. The catch is that decimal equality ignores scale. 120.5 and 120.50 compare equal, yet they are stored differently and print differently. So the guard treats two values as the same while anything that turns them into text treats them as distinct.

The consequence is that the visible text depends on history. The comment on GetZakres even records half of it: a stored 120.50 keeps its scale and prints as 120.50. What it leaves out is that a later assignment of 120.5 cannot correct that, because the setter sees no difference and returns before storing anything. The opposite order sticks too, so a value first set as 120.5 never picks up the extra zero.

Take Minimalna at 10 and Maksymalna set to 120.50 and then to 120.5. Today the second assignment is dropped, the property still yields 120.50, and with a point as separator the range reads <10:120.50>. An object that only ever received 120.5 gives <10:120.5>. Two dimensions that are equal in every comparison therefore look different to a user. With the new setter the first assignment already stores 120.5, the second is still skipped, and both objects give <10:120.5>.

I considered letting the setter store the new scale silently when the values are equal. That would make the last assignment win, but the text would still depend on which spelling came last, and a property would change its printed form without telling listeners. Raising the event in that case is worse, since the class promises to notify only on a real change. Dropping the zeros before storing settles the question once, and the existing comparison then needs no alteration.

A format string inside GetZakres would be smaller, but it only covers the minimum and maximum, and only in that one text. Ostrzezenie and Domyslna go through the same kind of setter and have the same flaw, and whoever prints any of these properties directly would still meet the stray zeros. The converter that fills this object from carrier limits assigns all four values one after another, so all four should follow one rule. Those limits probably arrive with whatever scale the service chose to send.

For the stripping itself I want something a reader can verify. Dividing by one written with a long run of zeros is a known trick, but it leans on how division picks its scale. Instead I read the scale from the third index of decimal.GetBits, where it occupies bits 16 to 23, and lower it one place at a time for as long as decimal.Round to one place fewer gives an equal value. For 120.50 the scale is 2; rounding to one place gives 120.5, which is equal, so it is kept; rounding that to none gives 120, which is not equal, so the loop stops.

Whole numbers need care, because zeros before the separator are significant. A value of 100 has scale 0, so the loop never starts and it stays 100, while 100.00 becomes 100. Zero behaves as well: a minimum moved from 10 to 0.00 is stored as 0. Negative values pass through the same loop without special treatment, because the mask leaves the sign bit out of the scale. Since a step is taken only when the rounded value is equal, no digit that matters can be lost.

Deserialization is the one path around the setters. The class is marked serializable, and field-based formatters write the private fields directly, so an object saved earlier with 120.50 would come back with its zero and the old inconsistency. A callback marked OnDeserialized brings the four fields to the same form. It assigns the fields rather than the properties, which raises no event, and none is needed because the event's delegate is not serialized and nobody is subscribed at that moment. The attribute and its context type need the System.Runtime.Serialization namespace.

The names and types of the serialized fields stay put, so existing saved objects still load. What differs is that a newly saved 120.50 is recorded as 120.5, the same number. A serializer that writes decimals as text would show the shorter form, and I regard that as part of the requested outcome.

Notifications do not shift. Each guard still compares by value, and the stored number always equals the one assigned, so a given sequence of assignments raises the same events as before. A handler that reads the property inside the event simply sees it without trailing zeros. The order of limits is a separate matter: the comment saying that no setter checks the others stays true, and I leave that behaviour alone. Culture handling is untouched too, so a comma locale still gets <10:120,5>.

Tests should pin down the order independence first: 120.50 then 120.5, and the reverse, both giving the same property text and the same range under a fixed culture, with exactly one event for Maksymalna. Beyond that I would check each of the four properties with a trailing zero, 100 and 100.00 both reading 100, 0.00 after a non-zero value reading 0, and 0.125 surviving intact. The restore path deserves its own case, starting from fields that hold 120.50 and expecting 120.5 afterwards. The two comments that describe stored values and the range text need to match the new rule.

@@ -1,13 +1,15 @@
 /*
  * Holds four decimal values for one package dimension (warning, maximum, minimum, default) and
- * raises PropertyChanged when any of them really changes. GetZakres formats the minimum and
- * maximum as a range string. The event's delegate is excluded from serialization, as in the other
- * option classes.
+ * raises PropertyChanged when any of them really changes. The values are kept without trailing
+ * fractional zeros, so equal values always read and print alike. GetZakres formats the minimum
+ * and maximum as a range string. The event's delegate is excluded from serialization, as in the
+ * other option classes.
  */
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.SCHENKER
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class WymiarOpakowaniaSchenker : INotifyPropertyChanged
@@ -34,7 +36,10 @@
                 // No setter checks the others. Minimalna may exceed Maksymalna, and Domyslna or
                 // Ostrzezenie may fall outside the range.
                 if (ostrzezenie == value) return;
-                ostrzezenie = value;
+                // Decimal equality ignores scale, so 120.5 and 120.50 count as the same value.
+                // Only the form without trailing zeros is stored, here and in the other setters,
+                // so skipping an equal value loses nothing.
+                ostrzezenie = BezZerKoncowych(value);
                 OnPropertyChanged(ArgumentyZmian.Ostrzezenie);
             }
         }
@@ -45,7 +50,7 @@
             set
             {
                 if (maksymalna == value) return;
-                maksymalna = value;
+                maksymalna = BezZerKoncowych(value);
                 OnPropertyChanged(ArgumentyZmian.Maksymalna);
             }
         }
@@ -56,7 +61,7 @@
             set
             {
                 if (minimalna == value) return;
-                minimalna = value;
+                minimalna = BezZerKoncowych(value);
                 OnPropertyChanged(ArgumentyZmian.Minimalna);
             }
         }
@@ -67,15 +72,15 @@
             set
             {
                 if (domyslna == value) return;
-                domyslna = value;
+                domyslna = BezZerKoncowych(value);
                 OnPropertyChanged(ArgumentyZmian.Domyslna);
             }
         }
 
         /// <summary>
         /// With Minimalna 10 and Maksymalna 120.5 this gives "&lt;10:120.5&gt;". Interpolation uses
-        /// the current culture, so with a comma separator it gives "&lt;10:120,5&gt;". A stored
-        /// 120.50m keeps its scale and prints as 120.50.
+        /// the current culture, so with a comma separator it gives "&lt;10:120,5&gt;". Trailing
+        /// fractional zeros are never stored, so a Maksymalna set to 120.50m prints as 120.5 too.
         /// </summary>
         public string GetZakres()
         {
@@ -101,5 +106,36 @@
             // reach the setter's caller after the value has changed.
             PropertyChangedHandler?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Restored fields bypass the setters, so values saved with trailing zeros are brought to
+        /// the common form here. No event is raised, as there are no subscribers yet.
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext context)
+        {
+            ostrzezenie = BezZerKoncowych(ostrzezenie);
+            maksymalna = BezZerKoncowych(maksymalna);
+            minimalna = BezZerKoncowych(minimalna);
+            domyslna = BezZerKoncowych(domyslna);
+        }
+
+        /// <summary>
+        /// Gives an equal value with the smallest possible scale: 120.50 becomes 120.5 and 100.00
+        /// becomes 100. Zeros before the decimal separator are not touched.
+        /// </summary>
+        private static decimal BezZerKoncowych(decimal wartosc)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            int skala = (decimal.GetBits(wartosc)[3] >> 16) & 0xFF;
+            while (skala > 0)
+            {
+                decimal krotsza = decimal.Round(wartosc, skala - 1);
+                if (krotsza != wartosc) break;
+                wartosc = krotsza;
+                skala--;
+            }
+            return wartosc;
+        }
     }
 }
